The lobby's click handling has grown into a long chain of name comparisons. The two match buttons each carry their own copy of the first-time PvP guide flow, and the window show, hide and destroy handlers repeat the same four-widget toggle three times. Adding a lobby button, or another widget that should hide during matchmaking, means editing several copies that can quietly drift apart. Each button's action should be defined in one place, the guide flow should exist once for both match modes, and the chrome toggle should be written once. What players see and hear must not change.

Today OnClickCollider compares go.name against five literal strings in an if/else-if chain. Each branch holds the full action inline, for example playing the open-window sound, building a context and showing a window. The arcade branch also carries the level 10001 decision. The chain works, but it mixes two jobs: deciding which button was pressed and deciding what that button does. Every new lobby button lengthens the chain. Nothing separates the routing from the behaviour.

The clearest symptom is the pair of match branches. "btn_Practice_with_AI" and "btn_Offline_Practice" are the same code, about fifteen lines each, and differ only in the GameMode they pass. The first time either is pressed, GlobalData.ShouldPlayGuideWhenPvP is cleared, the chosen mode goes into GlobalData.PvPGuideMode and the game starts in PlayForGuid. On later presses the sound plays and GameMatchWindow opens with that mode under the "mode" key. The second branch even says in a comment that it is the same flow. If the guide rules change, for example a new flag or a different sound, someone has to remember to change both copies.

The window event handlers have the same problem. _OnWindowShow, _OnWindowHide and _OnWindowDestroy each check window.GetType() == typeof(GameMatchWindow) and then set the active state of m_CoinBar, m_FreeCoinButton, m_Setting and m_OptionsRoot. Show passes false, and hide and destroy pass true. These are three copies of one type check and three copies of one four-line toggle. Anyone who adds a widget that should also hide during matchmaking must touch all three, and missing the destroy handler would leave the widget hidden for good when a match window is torn down without a hide.

I will route clicks through a lookup from object name to handler. The lookup will be a Dictionary<string, Action> filled once during OnInit, right after the widgets are cached. OnInit probably runs once per window instance, since it also subscribes to the UIManager events that OnDestroyWindow later removes, so the table lives as long as the window. OnClickCollider then does a TryGetValue on go.name and calls the handler when one is found. System is already imported, so Action is available. Dictionary needs System.Collections.Generic, so I will add that import.

I considered a switch on go.name as the other option. It would get rid of the Equals calls, but each action would still sit inline in one large method, and the two match cases would still need either a shared helper or duplicated bodies. Once I extract the helper, the switch only does routing, and the dictionary does that more compactly. It also puts every clickable name in one list you can read at a glance. The table does cost a small allocation per window, which is negligible for a lobby screen.

Matching must behave exactly as before. go.name.Equals(string) is an ordinal, case-sensitive comparison. A Dictionary<string, Action> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. So a collider named "BTN_SETTING" does nothing now and will still do nothing, and so will any other unregistered name. The five keys are all distinct, so the collection initializer cannot throw on a duplicate Add.

Each branch becomes a private method: OnClickSetting, OnClickAddCoin and OnClickArcade. Their bodies move over unchanged, including the order in which the arcade path shows LevelListProp, then LevelListWindow with CheckContinueLevel set to true, then calls Hide(). That order matters because the list's back handling calls into LevelListProp, so the existing comment moves along with the code. The branch that goes straight into level 10001 through GameHelper.EnterLevel stays as it is.

Both match buttons go through one method, OnClickMatchMode, which takes the GameMode. The table registers each button with an anonymous delegate that passes PlayWithAI or PlayWithPlayer. I use the delegate { } form because the file already uses it for the MessageBox callbacks. Inside the method, GlobalData.PvPGuideMode = mode and showData["mode"] = mode store the same boxed enum value the literal branches stored, so whatever reads "mode" out of the context still gets a GameMode. The comment about the first press moves there and now covers both buttons.

Here is one example. Press "btn_Offline_Practice" while ShouldPlayGuideWhenPvP is true. Under the present lines the second match branch runs: the flag becomes false, PvPGuideMode becomes PlayWithPlayer, and StartGameWithGameMode(PlayForGuid) is called with no sound. Under the new lines the lookup finds the delegate, which calls OnClickMatchMode(GameMode.PlayWithPlayer) and produces the same three effects in the same order. A second press finds the flag false, plays the sound and opens GameMatchWindow with "mode" set to PlayWithPlayer, again identical.

For the window events I will add two small helpers. IsMatchWindow keeps the exact GetType() equality, so a subclass of GameMatchWindow still does not match, and the comment about that moves with it. SetLobbyChromeVisible takes a bool and applies it to the four widgets in their current order: coin bar, free coin button, setting, options root. Show calls it with false, and hide and destroy call it with true. The comment on the destroy handler still holds, because destroy restores the same widgets as hide even when no hide event came first.

Here is a second example. A GameMatchWindow is shown, then hidden, then destroyed. Today the coin bar, free coin button, setting and options root go inactive on show, active on hide, and active again on destroy. The second activation does nothing. With the helpers the sequence is false, true, true, which gives the same final state. A window of any other type, including a subclass of GameMatchWindow, still makes IsMatchWindow return false, so nothing is toggled.

Nothing outside the class sees a difference. The new members are private, OnClickCollider keeps its override signature, and the window's resource path and property setup stay as they are. The places that show this window, LobbyScene with a null context and LevelListProp with no arguments, still compile and get the same window. No stored data, localization id or network message is involved.

The file's header comment says clicks are routed by object name to settings, coin purchase, the level list or first level, and the two match modes. That is still accurate, so it can stay. The comments that lived inside the old branches move next to the code they describe. The remark that the offline button follows the same flow as the AI button goes away, because there is now only one flow.

A test should press each of the five names and check the window shown or the mode started. It should confirm that an unknown name and a differently cased name do nothing. It should press a match button twice with ShouldPlayGuideWhenPvP initially true, checking that only the first press starts PlayForGuid and that PvPGuideMode records the pressed button's mode. Finally it should send show, hide and destroy events for a GameMatchWindow and for an unrelated window, and check the active state of the four widgets after each.

@@ -7,6 +7,7 @@
  * option buttons stay hidden while a GameMatchWindow is up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UI
@@ -44,6 +45,9 @@
         private Transform m_OptionsRoot;
         private UIWidget m_RedPoint_ArcadeBtn;
 
+        // Clickable object name -> action, filled once in OnInit.
+        private Dictionary<string, Action> m_ClickHandlers;
+
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
             property.windowType = UIWindowType.Normal;
@@ -61,6 +65,8 @@
             m_OptionsRoot = transform.Find("Options");
             m_RedPoint_ArcadeBtn = m_OptionsRoot.Find("bg_Arcade/redpoint").GetComponent<UIWidget>();
 
+            RegisterClickHandlers();
+
             // These handlers stay registered on the shared UI manager and player info until
             // OnDestroyWindow removes them.
             MonoSingleton<UIManager>.Instance.onWindowShow += _OnWindowShow;
@@ -95,71 +101,83 @@
 
         protected override void OnClickCollider(GameObject go)
         {
-            if (go.name.Equals("btn_setting"))
+            // Names without a registered handler are ignored.
+            Action handler;
+            if (m_ClickHandlers.TryGetValue(go.name, out handler))
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Maps each clickable object name in the lobby prefab to its action. Lookups use the
+        /// default ordinal string comparison, so names must match exactly, including case.
+        /// </summary>
+        private void RegisterClickHandlers()
+        {
+            m_ClickHandlers = new Dictionary<string, Action>
+            {
+                { "btn_setting", OnClickSetting },
+                { "btn_add_coin", OnClickAddCoin },
+                { "btn_Arcade", OnClickArcade },
+                { "btn_Practice_with_AI", delegate { OnClickMatchMode(GameMode.PlayWithAI); } },
+                { "btn_Offline_Practice", delegate { OnClickMatchMode(GameMode.PlayWithPlayer); } },
+            };
+        }
+
+        private void OnClickSetting()
+        {
+            SoundHelper.OpenWindow();
+            MonoSingleton<UIManager>.Instance.ShowWindow<SettingWindow>();
+        }
+
+        private void OnClickAddCoin()
+        {
+            SoundHelper.OpenWindow();
+            MonoSingleton<UIManager>.Instance.ShowWindow<BuyCoinWindow>();
+        }
+
+        private void OnClickArcade()
+        {
+            SoundHelper.OpenWindow();
+            // Players who have passed at least level 10001 go to the level list, which gets
+            // CheckContinueLevel true and so may offer to resume, and the lobby hides itself.
+            // Everyone else enters level 10001 directly.
+            if (UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerPassLvMax >= 10001)
+            {
+                UIWindowContextData showData = new UIWindowContextData();
+                showData["CheckContinueLevel"] = true;
+                // LevelListProp is shown before the list, whose back handling calls into it.
+                MonoSingleton<UIManager>.Instance.ShowWindow<LevelListProp>();
+                MonoSingleton<UIManager>.Instance.ShowWindow<LevelListWindow>(showData);
+                Hide();
+            }
+            else
+            {
+                GameHelper.EnterLevel(DataInfoManager.Instance.GetLevelData(10001));
+            }
+        }
+
+        /// <summary>
+        /// Shared entry for both match buttons; mode is PlayWithAI or PlayWithPlayer.
+        /// </summary>
+        private void OnClickMatchMode(GameMode mode)
+        {
+            // On the first press of either match button the game starts in PlayForGuid mode
+            // instead. The flag is cleared so later presses open the match window, and
+            // PvPGuideMode records which mode was picked.
+            if (GlobalData.ShouldPlayGuideWhenPvP)
+            {
+                GlobalData.ShouldPlayGuideWhenPvP = false;
+                GlobalData.PvPGuideMode = mode;
+                GameHelper.StartGameWithGameMode(GameMode.PlayForGuid);
+            }
+            else
             {
                 SoundHelper.OpenWindow();
-                MonoSingleton<UIManager>.Instance.ShowWindow<SettingWindow>();
-            }
-            else if (go.name.Equals("btn_add_coin"))
-            {
-                SoundHelper.OpenWindow();
-                MonoSingleton<UIManager>.Instance.ShowWindow<BuyCoinWindow>();
-            }
-            else if (go.name.Equals("btn_Arcade"))
-            {
-                SoundHelper.OpenWindow();
-                // Players who have passed at least level 10001 go to the level list, which gets
-                // CheckContinueLevel true and so may offer to resume, and the lobby hides itself.
-                // Everyone else enters level 10001 directly.
-                if (UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerPassLvMax >= 10001)
-                {
-                    UIWindowContextData showData = new UIWindowContextData();
-                    showData["CheckContinueLevel"] = true;
-                    // LevelListProp is shown before the list, whose back handling calls into it.
-                    MonoSingleton<UIManager>.Instance.ShowWindow<LevelListProp>();
-                    MonoSingleton<UIManager>.Instance.ShowWindow<LevelListWindow>(showData);
-                    Hide();
-                }
-                else
-                {
-                    GameHelper.EnterLevel(DataInfoManager.Instance.GetLevelData(10001));
-                }
-            }
-            else if (go.name.Equals("btn_Practice_with_AI"))
-            {
-                // On the first press the game starts in PlayForGuid mode instead. The flag is
-                // cleared so later presses open the match window, and PvPGuideMode records which
-                // mode was picked.
-                if (GlobalData.ShouldPlayGuideWhenPvP)
-                {
-                    GlobalData.ShouldPlayGuideWhenPvP = false;
-                    GlobalData.PvPGuideMode = GameMode.PlayWithAI;
-                    GameHelper.StartGameWithGameMode(GameMode.PlayForGuid);
-                }
-                else
-                {
-                    SoundHelper.OpenWindow();
-                    UIWindowContextData showData = new UIWindowContextData();
-                    showData["mode"] = GameMode.PlayWithAI;
-                    MonoSingleton<UIManager>.Instance.ShowWindow<GameMatchWindow>(showData);
-                }
-            }
-            else if (go.name.Equals("btn_Offline_Practice"))
-            {
-                // Same flow as the AI button, with PlayWithPlayer as the recorded mode.
-                if (GlobalData.ShouldPlayGuideWhenPvP)
-                {
-                    GlobalData.ShouldPlayGuideWhenPvP = false;
-                    GlobalData.PvPGuideMode = GameMode.PlayWithPlayer;
-                    GameHelper.StartGameWithGameMode(GameMode.PlayForGuid);
-                }
-                else
-                {
-                    SoundHelper.OpenWindow();
-                    UIWindowContextData showData = new UIWindowContextData();
-                    showData["mode"] = GameMode.PlayWithPlayer;
-                    MonoSingleton<UIManager>.Instance.ShowWindow<GameMatchWindow>(showData);
-                }
+                UIWindowContextData showData = new UIWindowContextData();
+                showData["mode"] = mode;
+                MonoSingleton<UIManager>.Instance.ShowWindow<GameMatchWindow>(showData);
             }
         }
 
@@ -213,24 +231,17 @@
 
         private void _OnWindowShow(BaseWindow window)
         {
-            // GetType equality matches GameMatchWindow exactly, not its subclasses.
-            if (window.GetType() == typeof(GameMatchWindow))
-            {
-                m_CoinBar.gameObject.SetActive(false);
-                m_FreeCoinButton.gameObject.SetActive(false);
-                m_Setting.gameObject.SetActive(false);
-                m_OptionsRoot.gameObject.SetActive(false);
+            if (IsMatchWindow(window))
+            {
+                SetLobbyChromeVisible(false);
             }
         }
 
         private void _OnWindowHide(BaseWindow window)
         {
-            if (window.GetType() == typeof(GameMatchWindow))
-            {
-                m_CoinBar.gameObject.SetActive(true);
-                m_FreeCoinButton.gameObject.SetActive(true);
-                m_Setting.gameObject.SetActive(true);
-                m_OptionsRoot.gameObject.SetActive(true);
+            if (IsMatchWindow(window))
+            {
+                SetLobbyChromeVisible(true);
             }
         }
 
@@ -238,13 +249,24 @@
         {
             // Destroy restores the same widgets as hide, so they come back even if the match
             // window is removed without a hide event.
-            if (window.GetType() == typeof(GameMatchWindow))
-            {
-                m_CoinBar.gameObject.SetActive(true);
-                m_FreeCoinButton.gameObject.SetActive(true);
-                m_Setting.gameObject.SetActive(true);
-                m_OptionsRoot.gameObject.SetActive(true);
-            }
+            if (IsMatchWindow(window))
+            {
+                SetLobbyChromeVisible(true);
+            }
+        }
+
+        private static bool IsMatchWindow(BaseWindow window)
+        {
+            // GetType equality matches GameMatchWindow exactly, not its subclasses.
+            return window.GetType() == typeof(GameMatchWindow);
+        }
+
+        private void SetLobbyChromeVisible(bool visible)
+        {
+            m_CoinBar.gameObject.SetActive(visible);
+            m_FreeCoinButton.gameObject.SetActive(visible);
+            m_Setting.gameObject.SetActive(visible);
+            m_OptionsRoot.gameObject.SetActive(visible);
         }
     }
 }
